A CalendarInfoStreamerAllProps that has been loaded from a stream cannot be saved again: serializing it fails with a NullReferenceException, although the class is serializable and works in both directions. Saving a loaded instance should succeed and produce the same stored entries it was loaded from, so the calendar data survives a second round trip. Saving on behalf of a live calendar must stay as it is.

GetObjectData has a single path: it calls SerializationHelper on owningCalendarInfo and passes categories along. That works for an instance made by the internal constructor, which UltraCalendarInfo calls with itself as the owner. The deserialization constructor leaves owningCalendarInfo null and categories at None, so an instance that came out of a formatter dereferences null as soon as a formatter asks it to write. The comment above the call already admits that the owner is only there for one of the two kinds of instance, yet the type is marked serializable without any such reservation.

A bare null check that returns quietly would be worse than the exception, because the second stream would be empty and loading it would give defaults in place of the real data. What the loaded instance does have is the SerializationInfo handed to its constructor. I keep that in a private field, loadedInfo, and when there is no owner I copy each entry into the new info with its name, value and ObjectType. The other route is to write every internal field by name. That means repeating the whole list of entry names, and guessing how the owner's helper stores things such as the tag or the image. Replaying the entries keeps the stored form as it was, and any entry the constructor does not recognize travels along as well.

Take a stream holding only MaxSelectedDays with the int 7. Loading it and then serializing the result throws a NullReferenceException under the present lines. Under the new ones the second info receives one entry, MaxSelectedDays, value 7, type int, and nothing else. A setting that was absent stays absent, so it still falls back to its default on the next load. A stream with no entries at all also throws today; afterwards it simply yields no entries.

The cost is that the replay reflects what was read, not later assignments to the internal fields. UltraCalendarInfo copies values out of a loaded streamer, and I know of nothing that assigns to one, but that still has to be checked across the assembly. Holding on to the info should add little memory, since the fields probably refer to the same collections. Nested objects write themselves, so a nested CalendarInfoStreamer may have the same weakness in its own type; that also needs checking and is separate from this. The remarks saying that this class writes no entries and that saving needs the internal constructor become false, so they change too.

A test should load an instance, serialize it, load the result and compare the fields, with at least one non-default simple value, one collection and a tag. It should also compare the entry names, to pin down that absent entries are not invented. A second test should serialize an instance built with an owner and confirm that its entries still come from SerializationHelper; that call keeps the same arguments and is reached whenever an owner is set.

@@ -1,7 +1,8 @@
 /*
  * Carries every UltraCalendarInfo property that takes part in serialization, in both directions.
  * When saving, an instance built with an owning UltraCalendarInfo and a set of categories hands
- * the whole write to that owner's SerializationHelper, so this class writes no entries itself.
+ * the whole write to that owner's SerializationHelper. An instance made by deserialization writes
+ * back the entries it was loaded from.
  * When loading, the serialization constructor resets each field to its default and then fills the
  * fields whose entry names it recognizes. The results stay in internal fields for other code in
  * the assembly to read. An instance made by deserialization has no owner, and its categories field
@@ -23,10 +24,15 @@
     public class CalendarInfoStreamerAllProps : ISerializable
     {
         /// <summary>
-        /// Set only by the internal constructor. GetObjectData reads it, so saving needs an
-        /// instance created through that constructor.
+        /// Set only by the internal constructor. GetObjectData hands the write to it, and falls
+        /// back to loadedInfo when it is null.
         /// </summary>
         private UltraCalendarInfo owningCalendarInfo = null;
+        /// <summary>
+        /// Set only by the deserialization constructor. Holds the entries this instance was loaded
+        /// from, so that it can be saved again without an owner.
+        /// </summary>
+        private SerializationInfo loadedInfo = null;
         internal AppearancesCollection appearances = null;
         internal System.DateTime minDate = UltraCalendarInfo.minDateDefault;
         internal System.DateTime maxDate = UltraCalendarInfo.maxDateDefault;
@@ -124,6 +130,9 @@
             allowRecurringAppointments = false;
             categories = CalendarInfoCategories.None;
 
+            // Keep the entries as they were read, so that GetObjectData can write them again.
+            loadedInfo = info;
+
             // Loop through all the entries enumerated by the SerializationInfo
             // object.
             //
@@ -289,9 +298,23 @@
         /// </summary>
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // All writing is delegated to the owner, which decides what to write from categories.
-            // owningCalendarInfo must be non-null here, which holds for instances made by the
-            // internal constructor but not for deserialized ones.
+            // A deserialized instance has no owner, so the entries it was loaded from are written
+            // again with their names, values and types unchanged.
+            if (owningCalendarInfo == null)
+            {
+                SerializationInfoEnumerator siEnum = loadedInfo.GetEnumerator();
+
+                while (siEnum.MoveNext())
+                {
+                    SerializationEntry entry = siEnum.Current;
+                    info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+
+                return;
+            }
+
+            // Otherwise all writing is delegated to the owner, which decides what to write from
+            // categories.
             owningCalendarInfo.SerializationHelper(info, context, categories);
         }
 
